Buddy star attribute bonuses are loaded for every quality and star, and the source table is then released, but nothing lets the rest of the game ask for them. A star-up screen therefore cannot show what a star gives.

Callers should be able to get the bonus for an exact quality and star, the next star above the current one, the highest star a quality has, all its bonuses in ascending star order, and those gained between two stars. This must work after a table load and after a stream restore. Existing lookups and the stream format must stay unchanged.

The attribute bonuses take a one-way trip today. ParseTblattrtemplate copies each table row into m_buddyAddStarDic and then sets g_oTblAttrTemplate to null, and the comment there says that the dictionary now holds the only copy. That dictionary is a private field with no lookup in front of it. The data is parsed, kept in memory and carried through the stream, yet no caller can ask what a star is worth.

DataLayer registers BuddyStarData as a collection and exposes it through the buddyStartData property, so other code already has a natural route to this object. What is missing is the set of questions it can answer. I want the bonus queries to live here, next to the data, because the table is gone by the time anyone could need it.

The smallest answer would be to make the dictionary public, as m_buddyStarDict already is. I don't like that for this data. Every caller would have to repeat the quality check and the search for the star, and would also have to cope with null lists and null elements, which the stream format allows for with its -1 counts and presence flags. A caller could also reorder or clear a list that is later serialized.

So I need lookups, and the next question is what they run on. An exact match could be a plain scan over the list. The other questions depend on order: the next star, the highest star, and the stars passed when going from one to another. Nothing in the parsing sorts anything, since rows are simply added one after another. If I assume that the table is sorted by star, the answers are right only as long as whoever edits the table keeps it that way.

Sorting the lists inside m_buddyAddStarDic is tempting, but I reject it. Serialize writes that dictionary, so sorting in place would change the order of the elements in the stream. A separate derived index leaves the stored lists exactly as they are. I'll keep one SortedList per quality, keyed by star, holding references to the same row objects, so the extra memory is only the index itself. The new field carries no PartialSection attribute, because it isn't part of the stream.

An index that can go stale would be worse than none, so it has to be rebuilt wherever the source dictionary changes. There are two such places. ParseTblattrtemplate fills qualities from the table, and Deserialize can replace the whole dictionary. In the first I build the index after the last row is in. In the second I build it just before Deserialize_End, so that any work hooked in there already finds working lookups. The constructor has to create the empty index as well, so that a query on a fresh object finds nothing instead of failing.

The rebuild always starts by clearing the index and walks the whole dictionary, not just the qualities that were touched. That is slightly more work than necessary after a table load, but it means the result depends only on the current contents of m_buddyAddStarDic. A restore followed by a table load then ends up right without special handling. I assume that loading and queries do not overlap in time, which is probably so for static game data.

Bad or odd input is settled while building, so the queries stay simple. A null list is skipped, and so is a null element. If a quality lists the same star twice, the first row wins, which is what a forward scan with an early return would give. A quality left without a usable row gets no entry at all, so every index entry holds at least one row and the highest star can be read from the last key without a further check.

Take a quality 3 whose rows arrive as star 3 with bonus 90, star 1 with bonus 30 and star 2 with bonus 60. At present m_buddyAddStarDic holds those three rows under key 3 in that order, and there is no call that returns any of them. With the new methods, GetBuddyAddStarData(3, 2) returns the row with bonus 60, GetNextBuddyAddStarData(3, 1) returns the row for star 2, and GetBuddyMaxAddStar(3) returns 3. The list itself still reads 3, 1, 2, so its serialized form doesn't move.

For the same rows, GetBuddyAddStarRange(3, 1, 3) returns stars 2 and 3. The start is exclusive because the player already has that star, and the end is inclusive because it is the one being reached. If the two are equal, or the end lies below the start, the result is empty: with (3, 3, 1) the search starts past the last row. Gaps need no special care either. With only stars 1 and 5 present, the next row above 1 is star 5 and the next above 5 is null.

I return rows rather than one summed number on purpose. Whether m_nAddAttr is the total at a star or the amount that the star adds on top of the previous one isn't something this class can decide from the values it copies. A sum would be right for one reading and badly wrong for the other. The row carries quality, star and bonus together, so the caller can take the figure it means. Whoever uses the range for a total should check that meaning against the table first.

For misses, the single-row queries return null and the list queries return an empty list, so a caller can loop without a check. The highest star is 0 when the quality is unknown. That can't be told apart from a quality whose only star is 0, which I accept because the exact lookup settles it for anyone who needs to know. The lists are new on each call, so a caller may sort or trim them without disturbing the index. The rows inside are shared, though, and should be treated as read-only.

The next-star and range queries both need the first row above a given star, so they share one small search helper over the sorted keys. Its boundary matters: keys equal to the given star count as passed, hence the less-than-or-equal comparison. With a strict comparison the next star would be the current one. The comments that describe the class state also have to follow, namely the summary at the top, the one on the constructor, and the one that calls m_buddyAddStarDic the only copy.

Tests should feed rows out of order and pin down the exact, next, highest and range answers, with the gap and the reversed range included. A second group should cover a restore from the stream with a null list, a null element and a repeated star, and confirm that the same queries work afterwards. The last check I'd want is that serializing after a load gives the rows in the order in which they arrived, since that is the promise the separate index exists to keep.

@@ -5,7 +5,9 @@
  * this class, the star-cost and assistance dictionaries are filled only by Deserialize. Serialize
  * writes all four collections to the DataLayer stream in a fixed order that Deserialize reads
  * back, using -1 for null and a presence flag before each element. GetBuddyAssistance reads its
- * own table directly on every call rather than using these collections.
+ * own table directly on every call rather than using these collections. The star index behind the
+ * attribute-bonus lookups is derived from the attribute-bonus dictionary after every load and is
+ * never written to the stream.
  */
 namespace GameData
 {
@@ -24,6 +26,10 @@
         [PartialSection("Serialize")]
         private Dictionary<int, List<BuddyAddStarInstanceData>> m_buddyAddStarDic;
 
+        // The rows of m_buddyAddStarDic by quality and then by ascending star. It is derived data,
+        // so it is rebuilt after every load and not serialized.
+        private Dictionary<int, SortedList<int, BuddyAddStarInstanceData>> m_buddyAddStarIndex;
+
         [PartialSection("Serialize")]
         private Dictionary<int, BuddyAssistanceData> m_buddyAssisDic;
 
@@ -231,11 +237,15 @@
                     m_buddyTalenTplList.Add(talentTpl);
                 }
             }
+            // The attribute-bonus dictionary may have been replaced above, so the index has to
+            // follow it.
+            BuildAddStarIndex();
             Deserialize_End();
         }
 
         /// <summary>
-        /// All four collections start empty so that parsing and lookups work even before any
+        /// All four collections and the star index start empty so that parsing and lookups work
+        /// even before any
         /// Deserialize.
         /// </summary>
         public BuddyStarData()
@@ -243,6 +253,7 @@
             m_buddyStarDict = new Dictionary<int, List<BuddyStarTpl>>();
             m_buddyAssisDic = new Dictionary<int, BuddyAssistanceData>();
             m_buddyAddStarDic = new Dictionary<int, List<BuddyAddStarInstanceData>>();
+            m_buddyAddStarIndex = new Dictionary<int, SortedList<int, BuddyAddStarInstanceData>>();
             m_buddyTalenTplList = new List<BuddyTalenTpl>();
         }
 
@@ -289,7 +300,9 @@
                     m_buddyAddStarDic[nkey].Add(data);
                 }
             }
-            // After this, m_buddyAddStarDic holds the only copy of this data.
+            BuildAddStarIndex();
+            // After this, the rows in m_buddyAddStarDic, which the index shares, are the only copy
+            // of this data.
             tablemgr.Instance.g_oTblAttrTemplate = null;
         }
 
@@ -340,6 +353,111 @@
 			return 0;
 		}
 
+        // Rebuilds the star index of every quality from m_buddyAddStarDic. The source lists keep
+        // their order, because Serialize writes them as they stand.
+        private void BuildAddStarIndex()
+        {
+            m_buddyAddStarIndex.Clear();
+            foreach (var addStarEntry in m_buddyAddStarDic)
+            {
+                // Deserialize can leave a null list or null elements behind.
+                if (addStarEntry.Value == null)
+                    continue;
+
+                SortedList<int, BuddyAddStarInstanceData> rows = new SortedList<int, BuddyAddStarInstanceData>();
+                for (int i = 0; i < addStarEntry.Value.Count; i++)
+                {
+                    BuddyAddStarInstanceData data = addStarEntry.Value[i];
+                    // When a star is listed twice, the first row wins.
+                    if (data != null && !rows.ContainsKey(data.m_nStarLevel))
+                        rows.Add(data.m_nStarLevel, data);
+                }
+
+                // Every entry of the index therefore holds at least one row.
+                if (rows.Count > 0)
+                    m_buddyAddStarIndex[addStarEntry.Key] = rows;
+            }
+        }
+
+        // Returns the position of the first row whose star is above iStar, or rows.Count when
+        // there is none.
+        private int FindRowAbove(SortedList<int, BuddyAddStarInstanceData> rows, int iStar)
+        {
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (rows.Keys[mid] <= iStar)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        //根据品质和星数获取属性加成
+        public BuddyAddStarInstanceData GetBuddyAddStarData(int qualityLevel, int iStar)
+        {
+            // Returns the row whose star equals iStar, or null when the quality or the star is not
+            // found.
+            SortedList<int, BuddyAddStarInstanceData> rows;
+            BuddyAddStarInstanceData data;
+            if (m_buddyAddStarIndex.TryGetValue(qualityLevel, out rows) && rows.TryGetValue(iStar, out data))
+                return data;
+            return null;
+        }
+
+        //获取下一星的属性加成
+        public BuddyAddStarInstanceData GetNextBuddyAddStarData(int qualityLevel, int iStar)
+        {
+            // Returns the row with the lowest star above iStar, or null when iStar is already at
+            // or above the highest star.
+            SortedList<int, BuddyAddStarInstanceData> rows;
+            if (m_buddyAddStarIndex.TryGetValue(qualityLevel, out rows))
+            {
+                int index = FindRowAbove(rows, iStar);
+                if (index < rows.Count)
+                    return rows.Values[index];
+            }
+            return null;
+        }
+
+        //获取该品质有属性加成的最高星数
+        public int GetBuddyMaxAddStar(int qualityLevel)
+        {
+            // Returns 0 when the quality is not found.
+            SortedList<int, BuddyAddStarInstanceData> rows;
+            if (m_buddyAddStarIndex.TryGetValue(qualityLevel, out rows))
+                return rows.Keys[rows.Count - 1];
+            return 0;
+        }
+
+        //获取该品质所有星数的属性加成(按星数升序)
+        public List<BuddyAddStarInstanceData> GetBuddyAddStarList(int qualityLevel)
+        {
+            // The list is a new one on every call, and it is empty when the quality is not found.
+            SortedList<int, BuddyAddStarInstanceData> rows;
+            if (m_buddyAddStarIndex.TryGetValue(qualityLevel, out rows))
+                return new List<BuddyAddStarInstanceData>(rows.Values);
+            return new List<BuddyAddStarInstanceData>();
+        }
+
+        //获取从当前星数升到目标星数所经过的属性加成(按星数升序)
+        public List<BuddyAddStarInstanceData> GetBuddyAddStarRange(int qualityLevel, int fromStar, int toStar)
+        {
+            // fromStar is excluded and toStar is included. Example: 1 to 3 returns the rows of
+            // stars 2 and 3. The list is empty when toStar is not above fromStar.
+            List<BuddyAddStarInstanceData> result = new List<BuddyAddStarInstanceData>();
+            SortedList<int, BuddyAddStarInstanceData> rows;
+            if (m_buddyAddStarIndex.TryGetValue(qualityLevel, out rows))
+            {
+                for (int i = FindRowAbove(rows, fromStar); i < rows.Count && rows.Keys[i] <= toStar; i++)
+                    result.Add(rows.Values[i]);
+            }
+            return result;
+        }
+
         //解析英雄天赋
         void ParseBuddyTalenTbl()
         {
